The scorpion pike's poison splash is fixed at one case to the left and one to the right of the target, always thrown from the centre. We want to tune it per enemy: reach further along the row, spread along the column as well, or drop just the single centre bomb. Each further ring should be thrown from the case before it, so the poison visibly creeps outward. A board edge or a missing case should end the spread in that direction. The default must keep today's pattern and timing exactly.

Today `BombDrop` shows the target marker, waits 1.6 seconds, plays the attack animation, waits another 0.2, and throws the centre bomb from where the enemy stood. It then waits 0.3 seconds and asks the board for the cases at `boardCase.X - 1` and `boardCase.X + 1` in the same row. Each neighbour that exists gets a bomb thrown from the centre case's position. That is the whole spread: exactly two extra cases, hard-wired, in one row. A designer who wants a wider or cross-shaped poison enemy has to write another AI class, even though the sequencing would be identical.

The class already marks its tunables with a `// [Settings]` comment above the public `Attack` field. The natural home for the new options is there: a public `SplashRange` for how many cases the poison reaches on each side, and a public `SplashVertical` that also sends it along the column. Their defaults are 1 and false, which reproduce the current pattern. I am not touching the constructor's reading of `aiParams[0]` and `aiParams[1]`. I do not know how many entries the params list may carry, and inventing a third slot could break enemies whose data has only two. The fields are public like `Attack`, so whoever configures the AI can set them.

The 0.3-second flight currently appears as a bare literal in several places: the tween duration, the explode wait in `LaunchBomb`, the wait between the centre and side throws in `BombDrop`, and indirectly the 0.15-second arc rise, which is half of it. Once the spread has several rings, each ring waits one flight time after the previous one. I want that number in a single `BombFlightDuration` constant, so the rings stay synchronised with the landings if someone retimes the bomb. The arc rise becomes `BombFlightDuration / 2f`, still 0.15 at the current value. I am updating the comment that spelled out the 0.15 and 0.3 figures to describe the relationship instead.

The spread itself becomes a loop over distance from 1 to `SplashRange`. Each pass first waits one flight duration, then throws one bomb per active direction. The directions are left and right along X, plus Y minus one and Y plus one when `SplashVertical` is set. They sit in two small step arrays, so the order stays left, right, then the column pair. For each direction I remember the last case that received a bomb, starting with the target itself. The next bomb is thrown from that case's position. The first ring therefore still flies from `boardCase.transform.position` exactly as now, and each later ring starts where the previous one landed.

The alternative the old code suggests is to keep throwing every bomb from the centre. I am rejecting it because a bomb crossing two or three cases in 0.3 seconds would look much faster than the others. The chained origin keeps each throw one case long. Another option would be to compute each neighbour's origin with a second `GetCaseAt` call for the case one step closer. That has a flaw: if the board has a hole at distance 1 but a case at distance 2 and 3, a bomb would fly from the distance-2 case, which never received poison. Tracking the previous case per direction avoids it. When `GetCaseAt` returns null, that direction's slot becomes null and is skipped from then on, so a hole or edge ends the spread in that direction for good.

If a pass launches nothing, every direction is blocked and further passes could only wait without effect. The coroutine therefore stops there rather than idling for the remaining range. With `SplashRange` at 0, the loop never runs and the attack is a single centre bomb. Before, the 0.3-second wait before the sides always happened, but nothing followed it in that case, so dropping it changes nothing observable. A negative range behaves the same as 0, because the loop condition `distance <= SplashRange` fails immediately.

Take a target at X = 3, Y = 2 with both row neighbours present. Under the present lines, the marker appears at 0 and the centre bomb is thrown at 1.8 and explodes at 2.1. Bombs to (2,2) and (4,2), both from the centre, explode at 2.4. Under the new lines with the defaults, pass 1 waits 0.3 from 1.8 and throws left then right from the centre. That gives the same two bombs at the same times, so the timeline in the existing comment still holds and I keep it. With `SplashRange` at 2, pass 2 waits until 2.4. It throws (1,2) from (2,2) and (5,2) from (4,2), landing at 2.7, if those cases exist.

A target at X = 0 shows the edge case. The left lookup at X = -1 probably returns null, as the existing null checks imply. Under the present code the right bomb alone goes out. Under the new code the same happens on the first pass, and the left slot is then dead. With range 2 only (2, Y) is hit on the second pass, thrown from (1, Y). With `SplashVertical` on and range 1, the same target also gets (0, Y-1) and (0, Y+1) at 2.4, each thrown from the centre.

Callers are unaffected: the factory still builds the AI with `new AIScorpionPike(enemy)`, and the constructor signature and the `Attack` field stay as they are. The header comment promised "two more onto its left and right neighbours" and "0.3 seconds". It needs rewording to describe the configurable spread and the named flight duration. The comment above the wait in `BombDrop` needs the ring timing added.

A test should pin down four things. With default settings, exactly three bombs are spawned for the target and its row neighbours and explode at 2.1 and 2.4 seconds, with the side bombs starting at the target's position. With range 2, outer bombs start at the inner neighbours' positions 0.3 seconds later. A missing case stops that direction even if a case lies beyond it. Range 0 spawns only the centre bomb.

@@ -1,8 +1,11 @@
 /*
- * Runs an enemy whose case attack lobs a poison bomb onto the chosen case, then splashes two more
- * onto its left and right neighbours. AttackCase hands the work to a coroutine on the gameplay
- * singleton and returns at once. BombDrop sequences the warning marker, the attack animation and
- * the throws, and LaunchBomb flies each bomb for 0.3 seconds before exploding it.
+ * Runs an enemy whose case attack lobs a poison bomb onto the chosen case, then splashes more
+ * outward from it: by default one onto each of its left and right neighbours. SplashRange sets
+ * how many cases the splash reaches on each side, each ring thrown from the case before it, and
+ * SplashVertical spreads it along the column as well. AttackCase hands the work to a coroutine on
+ * the gameplay singleton and returns at once. BombDrop sequences the warning marker, the attack
+ * animation and the throws, and LaunchBomb flies each bomb for BombFlightDuration (0.3 seconds)
+ * before exploding it.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,13 @@
 {
     // [Settings]
     public AIAttackDefinition Attack;
+    // How many cases on each side of the target the poison spreads to. 0 drops only the centre bomb.
+    public int SplashRange = 1;
+    // When true the poison also spreads along the target's column, not only along its row.
+    public bool SplashVertical = false;
+
+    // Time a bomb spends in the air; each ring of the splash leaves as the previous one lands.
+    private const float BombFlightDuration = 0.3f;
 
     public AIScorpionPike(EnemyView enemy) : base(enemy)
     {
@@ -53,22 +63,48 @@
 
             MainGameplay.Instance.StartCoroutine(LaunchBomb(position, boardCase));
 
-            // This wait matches the 0.3-second flight in LaunchBomb, so the side bombs leave the
-            // centre as the first one explodes. The timeline is: marker at 0, centre throw at 1.8,
-            // centre blast at 2.1, side blasts at 2.4 seconds.
-            yield return new WaitForSeconds(0.3f);
+            // Directions are left and right along the row, then along the column when
+            // SplashVertical is set. Each direction remembers the last case it hit, and the next
+            // bomb in that direction is thrown from there.
+            int[] stepX = { -1, 1, 0, 0 };
+            int[] stepY = { 0, 0, -1, 1 };
+            int directions = SplashVertical ? 4 : 2;
+            BoardCase[] previous = new BoardCase[directions];
+            for (int i = 0; i < directions; i++)
+            {
+                previous[i] = boardCase;
+            }
 
-            // Neighbours are in the same row at X minus one and X plus one, and each gets a bomb
-            // only when GetCaseAt returns a case.
-            BoardCase caseLeft = MainGameplay.Instance.Board.GetCaseAt(boardCase.X -1 , boardCase.Y);
-            if (caseLeft != null)
+            for (int distance = 1; distance <= SplashRange; distance++)
             {
-                MainGameplay.Instance.StartCoroutine(LaunchBomb(boardCase.transform.position, caseLeft));
-            }
-            BoardCase caseRight = MainGameplay.Instance.Board.GetCaseAt(boardCase.X + 1, boardCase.Y);
-            if (caseRight != null)
-            {
-                MainGameplay.Instance.StartCoroutine(LaunchBomb(boardCase.transform.position, caseRight));
+                // This wait matches the flight in LaunchBomb, so each ring leaves as the bombs
+                // before it explode. With the default range the timeline is: marker at 0, centre
+                // throw at 1.8, centre blast at 2.1, side blasts at 2.4 seconds; each further ring
+                // lands BombFlightDuration after the one before.
+                yield return new WaitForSeconds(BombFlightDuration);
+
+                // A case gets a bomb only when GetCaseAt returns one; a missing case ends the
+                // spread in that direction.
+                bool launched = false;
+                for (int i = 0; i < directions; i++)
+                {
+                    if (previous[i] == null)
+                    {
+                        continue;
+                    }
+                    BoardCase next = MainGameplay.Instance.Board.GetCaseAt(boardCase.X + stepX[i] * distance, boardCase.Y + stepY[i] * distance);
+                    if (next != null)
+                    {
+                        MainGameplay.Instance.StartCoroutine(LaunchBomb(previous[i].transform.position, next));
+                        launched = true;
+                    }
+                    previous[i] = next;
+                }
+
+                if (!launched)
+                {
+                    yield break;
+                }
             }
         }
     }
@@ -80,11 +116,11 @@
         t.transform.position = position;
         t.BoardCase = boardCase;
         t.Damage = GetDamage(Attack.AttackValue);
-        LeanTween.move(t.gameObject, boardCase.transform.position, 0.3f).setEaseInOutCubic();
-        // A 0.15-second rise that ping-pongs back once brings the visual down by the 0.3-second
+        LeanTween.move(t.gameObject, boardCase.transform.position, BombFlightDuration).setEaseInOutCubic();
+        // A rise over half the flight that ping-pongs back once brings the visual down by the
         // landing, which makes the throw arc.
-        LeanTween.moveLocalY(t.Visual, 0.4f, 0.15f).setLoopPingPong(1);
-        yield return new WaitForSeconds(0.3f);
+        LeanTween.moveLocalY(t.Visual, 0.4f, BombFlightDuration / 2f).setLoopPingPong(1);
+        yield return new WaitForSeconds(BombFlightDuration);
         t.Explode();
     }
 }
